A caller holding a milestone cannot get one answer about what it is. It has to run the yes/no tests for system, district, DVA, local and contract codes one by one, and do the same for the start, period and end of a warranty. The label lookup also returns null for the known DVA codes, although their labels are in this class.

Give callers a single answer for a code's group and another for a description's warranty phase, with start or end outranking period when a text names both. The label lookup should return the DVA labels. Existing yes/no tests must keep their results.

The class knows a good deal about milestones, but apart from the labels it only gives that knowledge out as separate booleans. The header says that codes are sorted by a description table and then by first letter, and that warranty milestones are found by text. Each of those facts sits behind its own method, so a caller that wants to know which group a code falls in has to write a chain of tests, pick an order and decide what happens when nothing matches. Those decisions belong here, next to the rules they depend on.

The label lookup has a plainer gap. GetEventCodeDescription checks eventCodeDescription and returns null as soon as the code is not a key there. The DVA labels live in dvaEventCodeDictionary, and its own comment admits that the lookup does not read it. A caller that passes a DVA code therefore gets null from the one method whose job is to return a label, while the text it wants is a few lines away in the same class.

Take "VA_CD1". Under the present lines the negated ContainsKey test is true, so the method returns null. With the second table consulted, the first lookup misses, the second one hits, and the result is "CD1 100% Design Complete". For "S_AWD" the first table answers before and after, with "Contract Award". A code in neither table, such as "X1", gives null both ways.

I could merge the DVA entries into eventCodeDescription instead, and the lookup would need no new branch. That would be wrong, because membership in that table is also what makes a code a system milestone. Six DVA codes would suddenly count as system milestones, and the group answer would be wrong for exactly those codes. Keeping two tables and reading them in turn leaves that meaning alone. No code is a key of both, so the order of the two reads cannot change a label.

For the group, I want an enum with one value per group and an Other value for everything else. Returning a string or a letter would be shorter, but callers would then compare against literals, which is how this kind of knowledge gets scattered again. Other comes first so that it is the default value of the type, and a variable nobody has set does not pretend to be a system milestone. I nest the enum in the class because the event code constants are nested there too.

The group method should ask the existing tests and not repeat their conditions. If it held its own copy of the letters, the two could drift apart, and a code could be district by one method and something else by the other. Asking the tests makes disagreement impossible. Turning it round, so that the booleans call the new method, is tempting but riskier: the contract test calls StartsWith directly on its argument, so a null code fails there with NullReferenceException, and routing it through a table lookup would change the exception type.

The system test goes first. The table is an explicit list while the letters are a broad rule, so the explicit answer should win if a labelled system code ever begins with one of the four letters. With the codes as they are, every one in that table begins with "S", so no code qualifies twice and the order changes nothing today. An "S_" code that is not in the table passes none of the five tests and comes out as Other, which is honest, since nothing here can name it.

Null needs a decision for the group method. The neighbouring methods throw on a null code, and the label lookup documents ArgumentNullException from ContainsKey. I let the new method behave the same way, because its first step is that kind of lookup, and I say so in the comment. Returning Other for null would hide a missing code among the merely unrecognised ones. An empty string is different: it is in no table and starts with no letter, so Other is the right answer.

Warranty phase is a separate question and gets its own method and its own enum. The group comes from the code and the warranty comes from the description, so one milestone can be local and the start of a warranty at the same time. Folding both into one enum would force a choice between two true facts. I also need two different negative answers: None for a text that is not about a warranty, and Unspecified for one that is but names no phase. "Annual Wty Review" is the second kind, and treating it as None would contradict the general warranty test.

The phase tests can overlap, so the order matters here in a way it does not for codes. The period test looks for "mo. wty" and the end test for "end wty", and nothing stops a description from containing both. For "End Wty (12 Mo. Wty)" both booleans are true today and the caller must choose. I put start and end ahead of period: they name an event, while the month count usually describes the warranty that the event belongs to. That text then gives End, and plain "12 Mo. Wty" gives Period.

Some texts will look odd, and I accept them because they follow from the existing tests. "End 12 Mo. Wty" does not contain "end wty", since the month count stands in between, so it comes out as Period. "Extend Wty" does contain "end wty" and comes out as End. Tightening the matching would alter what the boolean methods return for the same texts, and that is not wanted here. If the matching is ever refined, the phase answer will follow it without further work.

I leave activity links out. A link type is already a single code compared with three constants, so the caller holds one discriminating value to begin with. An enum there would rename the value without settling any precedence or missing case. Groups and warranty phases are where a caller has to combine several tests today.

The only result that changes for current callers is the label for DVA codes, from null to text. A caller that uses a null label as a sign that the code is not a system milestone would be affected; that still has to be checked, and such a caller should be asking the system test anyway. The scheduled progress window reads only the S_NTP and S_CONST constants from here, and I leave the constants alone. Several comments need care: the one on the DVA table becomes false, and the header and the notes on the code lists should point at the new answers.

Tests should pin the label for all six DVA codes, a system label, and null for an unknown code. For groups I want one code for each of the five, plus "s_awd", an unlisted "S_" code and the empty string as Other, and a null code throwing ArgumentNullException. For phases I want each plain text, "Annual Wty Review" as Unspecified, a text without any warranty wording as None, and the combined end and period text as End. A last check worth having is that a DVA code with a label still fails the system test, because that is the mistake a later merge of the tables would make.

@@ -2,9 +2,11 @@
  * Classifies schedule milestones with fixed code tables and string tests. An event code counts as
  * a system milestone only if it is a key of the private description table, which also supplies its
  * label. Other codes are grouped by their first letter: D for district, V for DVA, L for local and
- * C for contract. Warranty milestones are recognized from text in the description rather than from
- * the code, and activity link types are compared with the EF, MF and LF constants. All methods are
- * static and keep no state beyond the read-only tables.
+ * C for contract. GetMilestoneGroup gives the one group of a code, and the known DVA codes take
+ * their labels from a public table of their own. Warranty milestones are recognized from text in
+ * the description rather than from the code, and GetWarrantyPhase tells their phase. Activity link
+ * types are compared with the EF, MF and LF constants. All methods are static and keep no state
+ * beyond the read-only tables.
  */
 using System.Collections.Generic;
 
@@ -13,13 +15,36 @@
     public class MilestoneHelper
     {
         /// <summary>
+        /// The single group of an event code, as returned by GetMilestoneGroup.
+        /// </summary>
+        public enum MilestoneGroup
+        {
+            /// <summary>
+            /// No group fits. An "S_" code that is not in eventCodeDescription lands here too.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// The code is a key of eventCodeDescription.
+            /// </summary>
+            System,
+
+            // The remaining groups are told apart by the first letter of the code.
+            District,
+            DVA,
+            Local,
+            Contract
+        }
+
+        /// <summary>
         /// Milestone Classification
         /// </summary>
         public static class EventCode
         {
             /// <summary>
             /// Each value equals its own field name, and all thirteen are keys of
-            /// eventCodeDescription, so each of them passes IsSystemMilestone and has a label.
+            /// eventCodeDescription, so each of them passes IsSystemMilestone, has a label and
+            /// belongs to MilestoneGroup.System.
             /// </summary>
             public static readonly string S_AEVAL = "S_AEVAL";
             public static readonly string S_AWD = "S_AWD";
@@ -40,6 +65,7 @@
         {
             /// <summary>
             /// Every code here begins with "V", so IsDVAMilestone returns true for each of them.
+            /// All six are keys of dvaEventCodeDictionary, which supplies their labels.
             /// </summary>
             public static readonly string VA_CSRA = "VA_CSRA";
             public static readonly string VA_CD_F = "VA_CD_F";
@@ -50,8 +76,9 @@
         }
 
         /// <summary>
-        /// Maps DVA codes to display labels. GetEventCodeDescription does not read this table, so
-        /// it returns null for these codes and IsSystemMilestone is false for them.
+        /// Maps DVA codes to display labels. GetEventCodeDescription reads this table after
+        /// eventCodeDescription. Being a key here does not make a code a system milestone, so
+        /// IsSystemMilestone is false for these codes.
         /// </summary>
         public static readonly Dictionary<string, string> dvaEventCodeDictionary = new Dictionary<string, string>
             {
@@ -81,6 +108,27 @@
             };
 
         /// <summary>
+        /// The phase of a warranty milestone, as returned by GetWarrantyPhase.
+        /// </summary>
+        public enum WarrantyPhase
+        {
+            /// <summary>
+            /// The description is not that of a warranty milestone.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A warranty milestone whose text names no phase, such as "Annual Wty Review".
+            /// </summary>
+            Unspecified,
+
+            // Each remaining phase has its own Is...WarrantyMilestone test.
+            Start,
+            Period,
+            End
+        }
+
+        /// <summary>
         /// Activity link type codes, compared exactly by the IsActivityLink methods.
         /// </summary>
         public static readonly string EarlyFinish = "EF";
@@ -88,17 +136,23 @@
         public static readonly string LateFinish = "LF";
 
         /// <summary>
-        /// Returns the label, or null for an unknown code. A null eventCode makes ContainsKey throw
-        /// ArgumentNullException instead of returning null.
+        /// Returns the label of a system or DVA code, or null for an unknown code. A null eventCode
+        /// makes ContainsKey throw ArgumentNullException instead of returning null.
         /// </summary>
         public static string GetEventCodeDescription(string eventCode)
         {
-            if (!eventCodeDescription.ContainsKey(eventCode))
-            {
-                return null;
-            }
-
-            return eventCodeDescription[eventCode];
+            if (eventCodeDescription.ContainsKey(eventCode))
+            {
+                return eventCodeDescription[eventCode];
+            }
+
+            // The two tables share no key, so the order of the lookups does not affect the label.
+            if (dvaEventCodeDictionary.ContainsKey(eventCode))
+            {
+                return dvaEventCodeDictionary[eventCode];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -136,6 +190,42 @@
         {
             // Event code "C" identifies a contract milestone.
             return eventCode.StartsWith("C");
+        }
+
+        /// <summary>
+        /// Returns the one group of a code, or Other when none fits. The tests above decide, so the
+        /// answer never differs from theirs: "S_AWD" is System, "VA_CD1" is DVA and "s_awd" is
+        /// Other. A null code throws ArgumentNullException, as IsSystemMilestone does.
+        /// </summary>
+        public static MilestoneGroup GetMilestoneGroup(string eventCode)
+        {
+            // The table goes before the letters, so a listed system code is always System.
+            if (IsSystemMilestone(eventCode))
+            {
+                return MilestoneGroup.System;
+            }
+
+            if (IsDistrictMilestone(eventCode))
+            {
+                return MilestoneGroup.District;
+            }
+
+            if (IsDVAMilestone(eventCode))
+            {
+                return MilestoneGroup.DVA;
+            }
+
+            if (IsLocalMilestone(eventCode))
+            {
+                return MilestoneGroup.Local;
+            }
+
+            if (IsContractMilestone(eventCode))
+            {
+                return MilestoneGroup.Contract;
+            }
+
+            return MilestoneGroup.Other;
         }
 
         /// <summary>
@@ -196,13 +286,46 @@
         public static bool IsPeriodWarrantyMilestone(string eventDescription)
         {
             // For example, "12 Mo. Wty" lowercases to "12 mo. wty" and matches, while "12 Month
-            // Wty" does not.
+            // Wty" does not. A text that also names the start or the end matches here as well, but
+            // GetWarrantyPhase then answers Start or End.
             return eventDescription.ToLower().Contains("mo. wty");
         }
 
         public static bool IsEndWarrantyMilestone(string eventDescription)
         {
             return eventDescription.ToLower().Contains("end wty");
+        }
+
+        /// <summary>
+        /// Returns the one phase that a description names, using the warranty tests above. It is
+        /// None when the text is not about a warranty, and Unspecified when it is but names no
+        /// phase. A null description throws NullReferenceException, as those tests do.
+        /// </summary>
+        public static WarrantyPhase GetWarrantyPhase(string eventDescription)
+        {
+            if (!IsWarrantyMilestone(eventDescription))
+            {
+                return WarrantyPhase.None;
+            }
+
+            // Start and end go before period, because a text such as "End Wty (12 Mo. Wty)" names
+            // an event and mentions the period only as a detail.
+            if (IsStartWarrantyMilestone(eventDescription))
+            {
+                return WarrantyPhase.Start;
+            }
+
+            if (IsEndWarrantyMilestone(eventDescription))
+            {
+                return WarrantyPhase.End;
+            }
+
+            if (IsPeriodWarrantyMilestone(eventDescription))
+            {
+                return WarrantyPhase.Period;
+            }
+
+            return WarrantyPhase.Unspecified;
         }
 
         /// <summary>
